The snackbar gives the user no way to close it. It goes away when its display time runs out or when the code calls Hide, so a bar shown with Infinity sits on the page until the program removes it. Please add an opt-in DismissOnTap setting, usable from code and from XAML, that lets a tap on the bar close it at once with the usual fade and state report. A tapped bar must not be hidden again later by its old display timer. It is off by default, and bars that leave it off should behave as they do now.

The bar leaves the screen in two ways today. Either the display timer, created when the slide-in finishes, runs Hide, or some code calls Hide itself. With Infinity, which is -1, the first way is switched off, and the comment on that constant says so: the bar stays until Hide is called. Nothing attaches a gesture to the bar, so a user who has read the message can only wait, and for an Infinity bar there may be nothing to wait for.

I want this as a setting on the control, not as another argument to Show. The page templates create the bar with an object initializer that sets VerticalOptions, so a property fits where the bar is already configured, and the page that calls Show with its four arguments needs no change. Making it a bindable property also lets XAML set it. The default is false, because a bar that suddenly disappears under a finger is a change the existing pages have not asked for.

The obvious implementation is a tap recognizer that simply calls Hide, but that is not enough. The timer field keeps its timer until ExecuteStopCommand disposes it, and the callback at the end of the slide is what normally calls that. Take a bar shown with Long, 4000 ms, and tapped 1000 ms after the slide ends. With a bare Hide, the bar fades out, and about 3000 ms later the old timer runs Hide a second time. The page would get a second report that the bar is gone, and a message shown in the meantime could be faded out early. So the tap has to stop the timer before it hides the bar.

The slide-in is the other awkward moment. It lasts AnimDuration, 300 ms, and the timer does not exist until it ends. If a tap lands 100 ms in and only the timer is stopped, there is nothing to stop yet; the slide carries on, finishes, and starts a fresh 4000 ms timer for a bar the user has already closed. The tap therefore has to abort the slide as well.

Aborting has a catch of its own. The finished callback runs for a cancelled animation too, and at present it ignores its cancelled argument: it drops the old timer and then creates a new one whenever the duration is not Infinity. An abort would create exactly the timer I am trying to avoid. I make the callback start a timer only when the slide was not cancelled, while still dropping the earlier timer in both cases. For the tap at 100 ms, the present condition would give a 4000 ms timer; the new one gives none.

That condition also touches one path without a tap. If Show is called again during a slide, committing under the same animation name cancels the first slide, and its callback currently starts a timer that the second slide's callback then drops 300 ms later. With the new check that short-lived timer is never created. For Long and Short the outcome is the same, since neither 4000 nor 2000 ms can run out within that gap. Only a duration below the slide time could have hidden the second message early, and losing that is no loss.

Repeated taps need care too. The fade also takes 300 ms and the bar is still on screen during it, so a double tap would call Hide twice, restart the fade and report the state twice. I check whether the hide animation is running and ignore the tap if it is. The same check covers a tap that arrives while a fade started by the timer or by the page is under way. Since both animation names are now needed in more than one place, I turn them into private constants so the strings cannot drift apart.

I considered putting the timer clean-up inside Hide itself. It would serve every caller, but it would also change what a direct Hide does today, and the timer itself runs Hide, so it would be disposed from within its own callback. Whether that Timer class tolerates this would have to be checked. Keeping the clean-up in the tap handler confines the new behaviour to bars that opt in.

The recognizer is attached only while the setting is true and removed when it goes back to false. An always-present recognizer with a flag check would be shorter, but it could make the default bar take touches it currently lets through. The action button should keep handling its own taps, as a child control that receives them first; that is worth trying on each platform.

Tests should pin down that a default bar has no gesture recognizer, and that switching the setting on and off adds and removes exactly one. With it on, a tap after the slide should give a single hidden report even once the original display time has passed; a tap during the slide should leave no timer behind; and a second tap during the fade should do nothing. An Infinity bar should close on a tap as well. The two comments that describe when the bar goes away have to mention the tap.

@@ -2,7 +2,8 @@
  * Shows a message bar with an optional action button: Show fills in the text and button, then
  * slides the bar up at once or, if it has no height yet, after its first size change. When the
  * slide finishes, a timer is given Hide and the display time unless that time is Infinity; Hide
- * fades the bar out and then hides it. Both directions report visibility and height through
+ * fades the bar out and then hides it. With DismissOnTap set, a tap on the bar stops the slide
+ * and the timer and hides it early. Both directions report visibility and height through
  * SnackbarStateEvent.
  */
 using QuareLix.Utils;
@@ -19,7 +20,8 @@
         public const int Long = 4000;
         public const int Short = 2000;
         /// <summary>
-        /// Display time that starts no timer, so the bar stays until Hide is called.
+        /// Display time that starts no timer, so the bar stays until Hide is called or, with
+        /// DismissOnTap set, until the user taps it.
         /// </summary>
         public const int Infinity = -1;
         public const int AnimDuration = 300;
@@ -34,9 +36,30 @@
         /// </summary>
         private EventHandler mPendingShow;
 
+        private const string ShowAnimName = "showAnimation";
+        private const string HideAnimName = "hideAnimation";
+
+        private readonly TapGestureRecognizer mTapRecognizer = new TapGestureRecognizer();
+
+        public static readonly BindableProperty DismissOnTapProperty = BindableProperty.Create(
+            nameof(DismissOnTap), typeof(bool), typeof(MOSnackbar), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MOSnackbar)bindable).UpdateTapRecognizer((bool)newValue));
+
+        /// <summary>
+        /// Lets the user close the bar by tapping it, before its display time is over.
+        /// Off by default.
+        /// </summary>
+        public bool DismissOnTap
+        {
+            get => (bool)GetValue(DismissOnTapProperty);
+            set => SetValue(DismissOnTapProperty, value);
+        }
+
         public MOSnackbar()
         {
             InitializeComponent();
+            mTapRecognizer.Tapped += OnBarTapped;
         }
        
 
@@ -87,11 +110,12 @@
                 TranslationY = value;
             }, Math.Floor(Height), 1);
 
-            animation.Commit(this, "showAnimation", length: AnimDuration, easing: null, finished: (value, cancelled) =>
+            animation.Commit(this, ShowAnimName, length: AnimDuration, easing: null, finished: (value, cancelled) =>
             {
                 // Drops any earlier timer first, so at most one timer is held.
                 ExecuteStopCommand();
-                if(duration != Infinity)
+                // A cancelled slide was tapped away or replaced by a newer one, so it gets no timer.
+                if(!cancelled && duration != Infinity)
                     mTimer = new Timer(Hide, duration);
             });
         }
@@ -104,6 +128,29 @@
             mTimer = null;
         }
 
+        /// <summary>
+        /// Attaches the recognizer only while it is wanted, so other bars take no touches.
+        /// </summary>
+        private void UpdateTapRecognizer(bool isEnabled)
+        {
+            if (isEnabled)
+                GestureRecognizers.Add(mTapRecognizer);
+            else
+                GestureRecognizers.Remove(mTapRecognizer);
+        }
+
+        private void OnBarTapped(object sender, EventArgs args)
+        {
+            // The bar is already fading out; a second Hide would report its state twice.
+            if (this.AnimationIsRunning(HideAnimName))
+                return;
+
+            // Neither the slide nor the timer may call Hide again after this tap.
+            this.AbortAnimation(ShowAnimName);
+            ExecuteStopCommand();
+            Hide();
+        }
+
         public void Hide() 
         {
             SnackbarStateEvent?.Invoke(false, Height);
@@ -114,7 +161,7 @@
                 Opacity = value;
             }, 1, 0);
 
-            animation.Commit(this, "hideAnimation", length: AnimDuration, easing: null, finished: (value, cancelled) =>
+            animation.Commit(this, HideAnimName, length: AnimDuration, easing: null, finished: (value, cancelled) =>
             {
 
                 IsVisible = false;
